Text loaded from the two binary layouts loses its typographic characters. Every byte is taken as the Unicode character with the same number, so curly quotes, dashes, bullets, the euro sign and similar characters stored in bytes 0x80 to 0x9F arrive in the document as invisible control characters. Please read the text as Windows-1252 in both layouts, for body and header text alike, so that these characters come out as the author typed them. Bytes that Windows-1252 leaves unassigned, and all bytes outside that range, should give the same characters as today.

The loop in WriteText reads one byte at a time, from either a BinaryReader or a BinaryInput, and casts the result straight to char. That cast gives the Unicode character whose number equals the byte. The summary above the method says so openly: each byte becomes one char, and only U+0000 to U+00FF can appear. The cast is therefore an implicit choice of Latin-1 as the text encoding, although no line here names an encoding.

For most byte values this choice does no harm. Below 0x80 the characters are ASCII, and from 0xA0 upwards Latin-1 and Windows-1252 agree, so accented Western European letters already come out right. The two differ only between 0x80 and 0x9F. Latin-1 has control characters there that no author types into a document, while Windows-1252 has curly quotes, dashes, the bullet, the ellipsis, the euro sign and a few letters such as the S with caron.

The signatures alone do not prove which code page a given file was written with. These are old binary document layouts, though, and their text was probably typed on Windows with a Western code page. Even without that assumption, a C1 control character in loaded text is almost never what the author meant. Windows-1252 is therefore the better reading for this range, and it costs nothing for the other bytes, because their characters are identical under both readings.

A short example shows the difference. Take the bytes 0x93, 0x48, 0x69, 0x94, which are the word Hi in curly quotes. At present they become U+0093, H, i, U+0094, so the document receives the word with an invisible control character on each side. With the new mapping, 0x93 lies 19 places after 0x80, and entry 19 of the table is U+201C. The last byte, 0x94, takes the next entry, U+201D. The result is the quoted word as it was typed.

The obvious alternative is to ask the framework for code page 1252 through Encoding.GetEncoding. On the newer .NET runtimes that code page is not available until a separate provider has been registered, and the call throws without it. A loader should not start failing because of how its host process is set up. The differing range has only 32 values, so a small table in this class is cheaper than that dependency, and it behaves the same on every runtime.

Another option is to let the caller pass an encoding. That would be more flexible, but the program's document loader calls LoadDocument with just a stream and a document, and it would need a source for the right encoding. Nobody would benefit until that was settled. Correcting the mapping inside the class helps the existing call at once and needs no new argument. An explicit encoding can still be added later if documents in other code pages turn out to matter.

The table lists all 32 positions in order, including the ones that Windows-1252 does not assign. Those five are 0x81, 0x8D, 0x8F, 0x90 and 0x9D, and each of them holds the character with its own number. A byte of 0x81 therefore still gives U+0081, exactly as the cast does today. I prefer this to substituting a question mark or dropping the byte, because it discards no input and keeps one char for every byte that is decoded.

The lookup belongs in a small helper, DecodeChar, which subtracts 0x80 from the raw value and returns the raw value when the result falls outside the table. The letter H is 0x48, so its index is negative and it comes back unchanged. The byte 0xE9 gives index 105, which is past the last entry at index 31, so it stays U+00E9. Only bytes 0x80 to 0x9F reach the table, and the bound follows the length of the table rather than a second constant.

I keep the existing cast to char around the conditional read and decode its result on the next line. This leaves the way the two reader types are told apart untouched, and it makes no new assumption about what the ReadByte of BinaryInput returns. The decoded value keeps the name current, so the IsBreakChar test that follows works on it without any adjustment. The number of bytes consumed per pass through the loop is also the same, so the reader's position advances as before.

The order of decoding and the IsBreakChar test deserves a check. All break characters are below 0x80, where decoding changes nothing, and no table entry is below 0x80 either. Decoding can therefore neither create a break nor hide one, and pending text is flushed at the same points as now. One consequence is worth noting: byte 0x85 currently becomes U+0085, which Unicode treats as a next-line control, and it now becomes an ellipsis. That is the character Windows-1252 gives it.

Two comments have to follow the behaviour. The summary of WriteText promises that nothing above U+00FF can appear, which is no longer true once a curly quote yields U+201C. The comment at the top of the class says one char per byte, which remains correct but should now name the code page. That same comment says the first layout may carry header text. The header is probably written through WriteText like the body, in which case it gets the same decoding without further work.

A test should load a small stream in each layout, with text that holds 0x80, 0x93, 0x94, 0x96 and 0x9F, and expect U+20AC, U+201C, U+201D, U+2013 and U+0178. It should also include 0x7F, 0xA0 and 0xE9 to pin both edges of the range and an accented letter, plus 0x81 for an unassigned position. For the first layout, one case with header text should confirm that the header is decoded like the body. A mistyped table entry is the likeliest mistake, so checking all 32 values is worthwhile.

@@ -3,8 +3,8 @@
  * Document through a DocumentBuilder. Detection peeks at the header and moves the position back,
  * so a stream can be tested and then loaded from the same point. Each loader reads offsets from a
  * fixed header, checks that the text lies inside the stream, seeks to it and writes its bytes, one
- * char per byte. The first layout may also carry header text and sets a fixed group of
- * compatibility options.
+ * char per byte, decoded as Windows-1252. The first layout may also carry header text and sets a
+ * fixed group of compatibility options.
  */
 using ZenbeMex;
 using ZenbeMex.Settings;
@@ -25,6 +25,45 @@
         0x37,
         0x00,
         0x23
+    };
+    // The only bytes whose Windows-1252 character differs from the byte's own number are 0x80 to
+    // 0x9F. The table starts at this value and holds one entry per byte, in order. The five bytes
+    // that Windows-1252 leaves unassigned keep their own number.
+    private const char FirstTableChar = '\u0080';
+    private static readonly char[] Windows1252Chars = new char[]
+    {
+        '\u20AC', // 0x80 euro sign
+        '\u0081', // 0x81 unassigned
+        '\u201A', // 0x82 low single quote
+        '\u0192', // 0x83 f with hook
+        '\u201E', // 0x84 low double quote
+        '\u2026', // 0x85 ellipsis
+        '\u2020', // 0x86 dagger
+        '\u2021', // 0x87 double dagger
+        '\u02C6', // 0x88 circumflex
+        '\u2030', // 0x89 per mille sign
+        '\u0160', // 0x8A S with caron
+        '\u2039', // 0x8B left single angle quote
+        '\u0152', // 0x8C OE ligature
+        '\u008D', // 0x8D unassigned
+        '\u017D', // 0x8E Z with caron
+        '\u008F', // 0x8F unassigned
+        '\u0090', // 0x90 unassigned
+        '\u2018', // 0x91 left single quote
+        '\u2019', // 0x92 right single quote
+        '\u201C', // 0x93 left double quote
+        '\u201D', // 0x94 right double quote
+        '\u2022', // 0x95 bullet
+        '\u2013', // 0x96 en dash
+        '\u2014', // 0x97 em dash
+        '\u02DC', // 0x98 small tilde
+        '\u2122', // 0x99 trade mark sign
+        '\u0161', // 0x9A s with caron
+        '\u203A', // 0x9B right single angle quote
+        '\u0153', // 0x9C oe ligature
+        '\u009D', // 0x9D unassigned
+        '\u017E', // 0x9E z with caron
+        '\u0178'  // 0x9F Y with diaeresis
     };
     internal static bool IsSupported(Stream stream)
     {
@@ -116,15 +155,18 @@
         WriteText(input, builder, textLength);
     }
     /// <summary>
-    /// source is either a BinaryReader or a BinaryInput. Each byte becomes one char, so only U+0000
-    /// to U+00FF can appear.
+    /// source is either a BinaryReader or a BinaryInput. Each byte is decoded as one Windows-1252
+    /// char, so bytes 0x80 to 0x9F can give chars above U+00FF, such as curly quotes and dashes.
     /// </summary>
     private static void WriteText(object source, DocumentBuilder builder, uint count)
     {
         StringBuilder text = new StringBuilder();
         for (int index = 0; index < count; index++)
         {
-            char current = (char)((source is BinaryReader) ? ((BinaryReader)source).ReadByte() : ((BinaryInput)source).ReadByte());
+            char raw = (char)((source is BinaryReader) ? ((BinaryReader)source).ReadByte() : ((BinaryInput)source).ReadByte());
+            // All break characters are below 0x80, where decoding changes nothing, so decoding can
+            // neither create a break nor hide one.
+            char current = DecodeChar(raw);
             // Pending text is flushed before each break character, so chunks reach the builder in
             // the order they were read.
             if (IsBreakChar(current))
@@ -148,6 +190,19 @@
             builder.Write(text.ToString());
         }
     }
+    /// <summary>
+    /// Returns the Windows-1252 character for a raw byte value. Values outside the table are the
+    /// same in Windows-1252 and Unicode and are returned unchanged.
+    /// </summary>
+    private static char DecodeChar(char raw)
+    {
+        int index = raw - FirstTableChar;
+        if (index < 0 || index >= Windows1252Chars.Length)
+        {
+            return raw;
+        }
+        return Windows1252Chars[index];
+    }
     private static bool IsBreakChar(char value)
     {
         switch (value)
